When a firm has no general materials with a usable link, the Links page is just blank, which looks the same as a page still waiting for data. The page model should expose a bindable HasNoLinks, true only once firm data has arrived and yielded no links.

When a firm value arrives, the present code filters out materials whose Url is null, empty or whitespace, turns the rest into cells and assigns the list to GeneralMaterials. That is the only outcome it publishes. If nothing survives the filter, the page gets an empty list and no statement that the answer is final, so a blank page could mean "no links" or "nothing here yet". The person looking at it cannot tell whether waiting will help.

I want a boolean that the view can bind a message to. It has to be computed from the filtered list, not from the firm's raw materials, because a firm can have materials and still have no link to show. I could derive it on read from GeneralMaterials, but it would then need its own notification tied to that list, probably raised on every firm update. A stored property with the same compare-then-notify setter as its neighbours raises a change only when the answer flips. I keep its setter private, since only the firm update should decide it.

Take a firm with two materials whose Urls are both whitespace. Today GeneralMaterials becomes an empty list and nothing more is said; with the new property, HasNoLinks also goes from false to true. With three materials where one Url is whitespace, the list holds two cells as it does now, and HasNoLinks stays false. Before any firm value arrives it is false as well, so the message cannot flash up early. The page model is registered per dependency, so each resolved instance starts from that state.

The flag is assigned right after the list, so a handler reacting to it already finds the matching cells. A later update that brings a first link sets it back to false. Tests should pin down the initial false, the all-whitespace case, the mixed case, and a move from empty to non-empty with one notification per flip. The view still needs a label bound to the property, which is a separate step.

@@ -51,6 +51,28 @@
             }
         }
 
+        // True once a firm value has arrived that yields no links to list. It stays false until
+        // then, so the page can tell an empty result from one that is still on its way.
+        private bool _hasNoLinks;
+        public bool HasNoLinks
+        {
+            get
+            {
+                return _hasNoLinks;
+            }
+
+            private set
+            {
+                if (_hasNoLinks == value)
+                {
+                    return;
+                }
+
+                _hasNoLinks = value;
+                OnPropertyChanged(nameof(HasNoLinks));
+            }
+        }
+
         private ICommand _openMaterialCommand;
         public ICommand OpenMaterialCommand
         {
@@ -95,6 +117,7 @@
                         // Entries with a null, empty or whitespace Url are dropped. For example,
                         // three materials where one Url is whitespace yield two cells.
                         GeneralMaterials = m.GeneralMaterials.GeneralMaterial.Where(s => !s.Url.IsNullOrWhitespace()).Select(s => new MaterialDocumentCellModel(s)).ToList();
+                        HasNoLinks = GeneralMaterials.Count == 0;
                     }
                 },null)
                 .Until(OnError)
